The Secure Now repair routine in the antivirus feature is hard to maintain. Every point where it ends early because the feature was stopped, the fatal install failure and the normal finish each spell out the same closing sequence, so a change to how a run ends must be made in many places. The steps after the renew case also repeat a long lookup to learn whether a repair was asked for. We want each of these said once, so that the order of the steps is easy to read. The renew case stays as it is. Results, messages, step order and stop behaviour must not change.

The routine takes one status from IsSecured and works through its remediation list in a fixed order, looking at _stopped between steps. The order matters and a reader should be able to see it quickly. Today it is buried under two repeated pieces of text: the way a run ends, and the way a step asks whether it is wanted.

The ending is a trio: _onSecureStatusChange with "_secureNowThreadFunc" and three false arguments, a warning that the FixNow task completed, and return true. It stands nine times: after seven _stopped checks, after the fatal install failure, and at the normal finish. Nothing ties the copies together. If someone later wants a stopped run to report something more, eight matching copies will look right while one is forgotten, and the compiler will say nothing.

The lookup is the other piece. Each step asks its question with RemediationList.Where(kvp => kvp.Key == ...).Any(), and the activation step asks three times, once for Activate and twice for ActivateAVComponent. Only the command name differs from one to the next, yet it sits in the middle of a long line where it is easy to misread or to paste without changing.

For the ending I want a private method, _finishSecureNow, that reports the status change, writes the warning and returns true. Returning the value lets each exit become a single return statement, so a stop check reads as a condition and an outcome. The method keeps the literal "_secureNowThreadFunc" as the reason text, even though the call now sits in another method, because whatever receives that text should go on getting the same value.

I considered folding the stop checks into the steps themselves, for instance by holding the steps in a list of delegates and testing _stopped in one loop. That would remove even more text, but the steps are not uniform: a failed install ends the run, a failed service start does not, and the update step blocks on _secureNowEvent. A loop would need a way for a step to say that the run is over, which is more machinery than the routine deserves. Keeping the checks visible between the steps is also the clearest statement of where a stop can take effect.

Another option is to put the status change and the warning in a finally block. That would be wrong, because the catch path logs an error and does not go through this closing sequence. A finally would announce completion for a run that failed. An explicit call at each successful exit keeps that distinction.

For the lookup, I project the keys of the remediation list into a local list, requestedCommands, once the renew case has been ruled out, and let each later step use Contains. The element type comes from the keys themselves, so I do not have to name it or assume how the command type is declared. System.Linq is already in use here, so Select and ToList need nothing new. The renew case keeps its own check, since it is a separate decision that excludes all the other repairs and gains little from sharing the list.

Copying the keys raises the question of whether a step could have seen a change in the original list. The status comes from a single IsSecured call and is held in a local variable, and none of the lookups refreshes it. If IsSecured hands out an object that other code goes on modifying, the two forms could differ, but that is improbable, and working from a fixed set of commands is what the routine intends anyway. Where the keys are held as an enum, a string or a number, Contains gives the same answer as the present comparison.

Take a status whose list holds Update and Scan, with the feature not stopped. Today the Deactivate lookup filters both entries out and Any gives false, while the Update and Scan lookups each find one entry and give true. With the new form requestedCommands holds Update and Scan; Contains gives false for Deactivate and true for the other two. The same two steps run in the same order, and the run ends with one status change, one warning and true.

Now take a list holding Update and Scan where _stopped becomes true while the update is being waited on. Once the wait is released, the present code reaches the check before the scan, reports the status change, logs the warning and returns true without requesting a scan. The new check calls _finishSecureNow, which does those things in that order and returns true. No scan is requested there either.

Exceptions need a little care. The closing sequence runs inside the try today, so an exception from _onSecureStatusChange lands in the catch. A return whose expression calls _finishSecureNow is evaluated inside the same try, so that still holds. The Status part of the class returns the result of _secureNowThreadFunc directly, so the boolean is what a caller notices, and it remains true on each of these nine exits.

The activation step deserves a second look, since it accepts two commands. With both present, activateAVComp is true today and ActivateAVComponent wins; with only Activate present it is false. Contains on the same list gives those same two answers. I leave everything that hangs on activateAVComp further down that step alone, because the aim is only how the question is asked, not what follows from it.

One thing remains to be checked outside these lines: whether the logger records the name of the calling method. If it does, the completion warning would carry the new method's name instead of the routine's. The message text itself is unchanged, and I doubt that anything depends on more than that. The comments near the stop checks still hold, because a stop still ends the run the same way as a normal finish.

A test should pin down the endings rather than the new method. For a stop at each check, for a fatal install failure and for a full run, it should expect exactly one closing status change and a true result, with no later step started after a stop. A second set should feed lists with one command each, plus one with both activation commands, and confirm that only the matching step reports progress. Both sets should pass before and after the change, which is the property that matters for this work.

@@ -167,11 +167,7 @@
                 // Each _stopped check ends the run the same way as a normal finish: it reports a
                 // status change and returns true. Steps already done are not undone.
                 if (_stopped)
-                {
-                    _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                    Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                    return true;
-                }
+                    return _finishSecureNow();
 
                 // Renew excludes every other remediation. It only reports a non-fatal failure with
                 // the renew message and skips straight to the final status change.
@@ -183,15 +179,15 @@
                 else
                 {
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
+                        return _finishSecureNow();
+
+                    // The commands asked for by the status snapshot. Every step below checks this
+                    // list to decide whether it has to run.
+                    var requestedCommands = featureStatus.RemediationList.Select(kvp => kvp.Key).ToList();
 
                     // Install unregisters and then re-registers AMRT.EXE, each with a 20000 limit,
                     // and then starts the hosting services. Progress is reported as 0, 50 and 75.
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.Install).Any())
+                    if (requestedCommands.Contains(RemediationCommand.Install))
                     {
                         snp.NotifyRemediationRunning(jidMsg: "JID_FixNowInstallScanner", progress: "0", command: RemediationCommand.Install);
                         //Reregistre 
@@ -210,22 +206,16 @@
                         {
                             Logger.Instance.Error($"Cannot fix since service is not installed");
                             snp.NotifyRemediationFailed(jidMsg: "JID_FixNowScannerInstallServiceFailed", command: RemediationCommand.Install, fatalError: true);
-                            _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                            Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                            return true;
+                            return _finishSecureNow();
                         }
                     }
 
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
+                        return _finishSecureNow();
 
                     // The RebootNow command is handled by starting the hosting services, with no
                     // reboot. A failure here is reported but does not stop the later steps.
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.RebootNow).Any())
+                    if (requestedCommands.Contains(RemediationCommand.RebootNow))
                     {
                         Logger.Instance.Trace("AntiVirus SecureNow - Starting the service...");
                         snp.NotifyRemediationRunning(jidMsg: "JID_FixNowStartScanner", progress: "0", command: RemediationCommand.RebootNow);
@@ -240,18 +230,14 @@
                     }
 
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
-
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.ActivateAVComponent).Any() ||
-                        featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.Activate).Any())
+                        return _finishSecureNow();
+
+                    if (requestedCommands.Contains(RemediationCommand.ActivateAVComponent) ||
+                        requestedCommands.Contains(RemediationCommand.Activate))
                     {
                         // Records which of the two commands is present. When both are present,
                         // ActivateAVComponent is used and reported.
-                        bool activateAVComp = featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.ActivateAVComponent).Any();
+                        bool activateAVComp = requestedCommands.Contains(RemediationCommand.ActivateAVComponent);
 
                         // Only for plain Activate: a separate AVC feature instance is turned on
                         // when its status is a snooze, and left alone otherwise.
@@ -295,15 +281,11 @@
                     }
 
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
+                        return _finishSecureNow();
 
                     // Runs after activation, so a list that holds both Activate and Deactivate
                     // ends with protection off.
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.Deactivate).Any())
+                    if (requestedCommands.Contains(RemediationCommand.Deactivate))
                     {
                         Logger.Instance.Trace("AntiVirus SecureNow - Turnning protection OFF.");
                         snp.NotifyRemediationRunning(jidMsg: "JID_FixNowProtIsOff", progress: "50", command: RemediationCommand.Deactivate);
@@ -319,13 +301,9 @@
                     }
 
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
-
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.Update).Any())
+                        return _finishSecureNow();
+
+                    if (requestedCommands.Contains(RemediationCommand.Update))
                     {
                         Logger.Instance.Trace("AntiVirus SecureNow - Updating signatures now...");
                         // The event is reset before UpdateNow so that an earlier signal cannot
@@ -338,13 +316,9 @@
                     }
 
                     if (_stopped)
-                    {
-                        _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                        Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                        return true;
-                    }
-
-                    if (featureStatus.RemediationList.Where(kvp => kvp.Key == RemediationCommand.Scan).Any())
+                        return _finishSecureNow();
+
+                    if (requestedCommands.Contains(RemediationCommand.Scan))
                     {
                         Logger.Instance.Trace("AntiVirus SecureNow - Attempting to run Full Scan ...");
                         // Polls once a second while the named initializing event is active,
@@ -384,9 +358,7 @@
 
                 // Normal completion, reached after the Renew branch or after every remediation
                 // step.
-                _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
-                Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
-                return true;
+                return _finishSecureNow();
             }
             catch (Exception e)
             {
@@ -399,6 +371,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a Secure Now run: reports the status change and logs the completion. Used by the
+        /// normal finish, by every stop check and by the fatal install failure. The reason text
+        /// stays the name of the Secure Now routine, which is where the change comes from.
+        /// </summary>
+        /// <returns>always true, so that the caller can return it as its own result</returns>
+        private bool _finishSecureNow()
+        {
+            _onSecureStatusChange("_secureNowThreadFunc", false, false, false);
+            Logger.Instance.Warn("AntiVirus SecureNow - FixNow task completed.");
+            return true;
         }
 
         //Added to support storing actions in Command line scans acts
